The storage-usage endpoint tells an agent how many bytes its files, images and database take, but nothing says how much it may use. A client therefore cannot show how close the agent is to a limit, or warn when it is already past one. Operators need a way to set a per-agent storage limit when hosting the server, either in code, through an environment variable or through configuration. The usage response should then also report that limit, the bytes left and whether usage is over it. When no limit is configured, the response should make that clear.

The usage endpoint reads the caller's agent id from the agent context. It lists that agent's files through `IFileRepository` and splits them into images and other files. It then adds a database figure: in hosted mode that is the agent's own rows summed by `DbUsageCalculator`, otherwise it is the length of the whole database file. The response carries six fields, ending in `totalBytes`. There is no notion of a limit anywhere in the hosting setup, so the number has nothing to be compared against. Any client that wants a progress bar or a warning has to hard-code a limit of its own. Those hard-coded limits drift apart from whatever the operator actually intends.

The natural home for a limit is `AgentHostingOptions`, which already carries everything else the host decides about an agent server. `MapAgentApi` already reads that singleton to choose between the hosted and file-based database measurement. I will add a nullable byte count there. A null value means unlimited. That matches how the path properties use null to mean "not decided by code".

For resolution I follow the pattern that `DatabasePath` already uses. `AddAgentCore` works out the effective value and writes it back into the options instance, and `MapAgentApi` only reads it. The alternative is to register a separate options object or read configuration again inside the endpoint. Either one would split the decision between two places, and the endpoint would then depend on `IConfiguration` for one field only. Writing back keeps all resolution in `AddAgentCore`. It also means a test that builds the options by hand sees exactly what the endpoint will report.

The precedence is the option, then a `PELMETRO_STORAGE_QUOTA_BYTES` environment variable, then a `Storage:QuotaBytes` configuration key. Placing the environment variable ahead of the generic configuration mirrors the existing `PELMETRO_FILES_ROOT` and `PELMETRO_DB_PATH` variables. Those are read directly and override the built-in defaults. The configuration key lets an appsettings file carry the limit, as `StatusMonitoring:IntervalSeconds` and the SignalR keys already do.

Values of zero or below mean "no limit" and are stored back as null. So "0" and "-1" both leave the agent unlimited, and the endpoint never has to handle a non-positive limit. An explicit option of 0 is not null, so it wins over the environment and configuration. Code can therefore switch the limit off even when the environment sets one. I write this as a lifted comparison, `quotaBytes > 0 ? quotaBytes : null`, which also turns a null into null.

An environment value that does not parse as an integer is ignored, and resolution falls through to configuration. I parse it with the invariant culture, so the host's locale cannot change how digits are read. A malformed configuration value goes through `GetValue<long?>`. Like the monitoring interval a few lines earlier, that surfaces as an exception at startup rather than being silently dropped. I keep that behaviour consistent with the neighbouring setting rather than add a second way of treating bad configuration.

The endpoint changes only after `total` is computed. `total` already folds a null `dbBytes` into 0, and the limit is compared against exactly that number. In hosted mode this is the agent's own footprint. In the file-based mode it includes the whole database file, which is what the endpoint already calls the agent's total today, so I do not redefine it. The remaining bytes are the limit minus the total, clamped at zero with `Math.Max(0L, …)`. Past the limit the client therefore sees 0 and a separate `overQuota` flag rather than a negative number it would have to interpret.

Take the existing comment's example: one 200-byte image, two 100-byte documents and no database figure. Today the response ends with `dbBytes` null and `totalBytes` 400, and nothing more. With a 1000-byte limit configured, the same data adds `quotaBytes` 1000, `remainingBytes` 600 and `overQuota` false. With a 300-byte limit it adds `quotaBytes` 300, `remainingBytes` 0 and `overQuota` true. With no limit at all it adds `quotaBytes` null, `remainingBytes` null and `overQuota` false. The six existing fields keep their names and values, so current clients are unaffected by the extra properties.

I deliberately do not enforce the limit here. Rejecting uploads belongs in the file upload path, which probably lives in a controller or service behind `IFileRepository`. The file-level comment states that the job of this file is registration and pipeline wiring. Reporting the limit is the piece this file owns. Enforcement can later read the same resolved option from the container, since the options instance is a singleton.

`AgentsController` reads `Hosted` from the same options type, and `AgentContextMiddleware` reads `TenantResolver`. Adding a property leaves both untouched. Nothing else in the options class changes meaning. The `long?` type is chosen because file sizes are summed into a `long`-compatible total and a limit of several gigabytes must fit.

Comments have to follow the change. The header comment says `AddAgentCore` writes back only the database path, and it describes the usage endpoint without any limit. The summary on `AgentHostingOptions` speaks of "path and URL properties" only. I extend both so they stay true. The new property gets its own summary stating the fallback order and the non-positive rule, because callers set it through the configure callback and need to know that 0 disables it.

A test should pin down the precedence and the response. An explicit option of 0 must beat a set environment variable and produce no limit. An unparsable environment value must fall through to `Storage:QuotaBytes`. A negative configuration value must resolve to null. For the endpoint, a fixture of one 200-byte image and two 100-byte files with a 300-byte limit should report 0 remaining and `overQuota` true. The same fixture without a limit should report null limit and remaining fields and `overQuota` false, with `totalBytes` still 400.

@@ -1,11 +1,12 @@
 /*
  * Registers the agent server's services and then builds its HTTP pipeline. AddAgentCore resolves
  * settings from an options object, configuration and environment variables, registers them, and
- * writes the resolved database path back into that options object. MapAgentApi must run on the
- * built application afterwards: it reads the same AgentHostingOptions singleton to decide whether
- * hubs are mapped and how database usage is measured. The pipeline sets the request culture from
- * Accept-Language and runs the agent-context and auth middleware. It then maps controllers, a
- * storage-usage endpoint, the SignalR hubs and a health endpoint.
+ * writes the resolved database path and storage quota back into that options object. MapAgentApi
+ * must run on the built application afterwards: it reads the same AgentHostingOptions singleton to
+ * decide whether hubs are mapped, how database usage is measured and which quota is reported. The
+ * pipeline sets the request culture from Accept-Language and runs the agent-context and auth
+ * middleware. It then maps controllers, a storage-usage endpoint that also reports the quota, the
+ * SignalR hubs and a health endpoint.
  */
 using PelmeTro.API.Abstractions;
 using PelmeTro.API.Extensions;
@@ -127,6 +128,23 @@
                      ?? Path.Combine(options.ContentRootPath ?? ".", "data", "agent.db");
         options.DatabasePath = dbPath;
 
+        // Precedence is option, then the PELMETRO_STORAGE_QUOTA_BYTES environment variable, then
+        // Storage:QuotaBytes. An unparsable environment value is ignored. Zero or a negative number
+        // means no quota, so "0" and "-1" both leave the agent unlimited, and an explicit option of
+        // 0 switches the quota off even when the environment sets one. The result is stored back in
+        // the options so the usage endpoint reports the same limit.
+        long? quotaBytes = options.StorageQuotaBytes;
+        if (quotaBytes is null
+            && long.TryParse(Environment.GetEnvironmentVariable("PELMETRO_STORAGE_QUOTA_BYTES"),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var envQuotaBytes))
+        {
+            quotaBytes = envQuotaBytes;
+        }
+        quotaBytes ??= configuration.GetValue<long?>("Storage:QuotaBytes");
+        options.StorageQuotaBytes = quotaBytes > 0 ? quotaBytes : null;
+
         services.AddDbContext<PelmeTroDbContext>(
             (sp, db) =>
             {
@@ -212,6 +230,13 @@
             // A null dbBytes counts as 0, so 200 + 200 + null gives 400.
             var total = fileBytes + imageBytes + (dbBytes ?? 0);
 
+            // Without a quota the limit and remaining bytes are null and overQuota is false. With a
+            // 1000-byte quota the 400 bytes above leave 600; usage past the quota reports 0
+            // remaining rather than a negative number and sets overQuota.
+            var quota = options.StorageQuotaBytes;
+            long? remaining = quota.HasValue ? Math.Max(0L, quota.Value - total) : null;
+            var overQuota = quota.HasValue && total > quota.Value;
+
             return Results.Ok(new
             {
                 files = fileCount,
@@ -219,7 +244,10 @@
                 images = imageCount,
                 imagesBytes = imageBytes,
                 dbBytes,
-                totalBytes = total
+                totalBytes = total,
+                quotaBytes = quota,
+                remainingBytes = remaining,
+                overQuota
             });
         });
 
@@ -248,7 +276,7 @@
 }
 
 /// <summary>
-/// Filled through AddAgentCore's callback and registered as a singleton; null path and URL
+/// Filled through AddAgentCore's callback and registered as a singleton; null path, URL and quota
 /// properties fall back to configuration, environment variables or defaults there.
 /// </summary>
 public sealed class AgentHostingOptions
@@ -261,5 +289,12 @@
     public bool SkipSignalRHubs { get; set; }
     public bool Hosted { get; set; }
 
+    /// <summary>
+    /// Per-agent storage limit in bytes, reported by the usage endpoint. When null, AddAgentCore
+    /// falls back to PELMETRO_STORAGE_QUOTA_BYTES and then Storage:QuotaBytes; zero or a negative
+    /// value means no limit and is stored back as null.
+    /// </summary>
+    public long? StorageQuotaBytes { get; set; }
+
     public Func<HttpContext, IServiceProvider, Task<IAgentContext?>>? TenantResolver { get; set; }
 }
